The sort folder adjustment in LogOutput tests for the FTP prefix twice, in opposite forms, and picks between two file name removals that always give the same result. Simplify this so the rules are easier to follow and maintain, with the logged folder values unchanged.

LogOutput splits on the first three characters of SortFolder. The first condition asks for a length over 2 and a prefix different from FTP_STR, and the else-if repeats the length check and the Substring call with the comparison reversed. Anyone changing how FTP folders are recognised has to keep two long conditions as exact opposites, or some folders silently match neither branch. Inside the non-FTP side, the text-removal path compares afterName with PreFileName and then removes a backslash plus one or the other. When the two are equal, both statements remove the same text, so the comparison decides nothing.

I want the length check and the prefix check each evaluated once, up front, and kept in two locals that both branches read. A plain else would be shorter, but it would send values under three characters, including the empty folder, into the FTP handling, where they do not belong today. The locals keep that third case explicit. For the name removal, always using afterName is enough, and the comment has to say why a file that kept its name needs no case of its own.

Taking the text-removal path with SortFolder C:\out\a.pdf and both names a.pdf, the present code picks the PreFileName statement and gets C:\out; with only the afterName statement it removes the same \a.pdf and gets C:\out. If the folder ends in \b.pdf and afterName is b.pdf while PreFileName is a.pdf, the afterName statement already runs today. A SortFolder of ab matches neither branch before or after, because the length check fails and the prefix is never read.

The prefix is now read before the first branch changes SortFolder, which is safe because the else-if only runs when that branch was skipped. Tests should pin down a kept name, a changed name, a folder starting with ftp, one starting with FTP, which stays on the non-FTP side, and an empty folder. BoxEventManager, RenameControl and the other callers of LogOutput need no change, since its signature stays as it is.

@@ -86,7 +86,9 @@
                 
                 // At least three characters are needed for Substring(0, 3). Shorter values,
                 // including the empty folder the job manager passes, are written unchanged.
-                if (logData.SortFolder.Length > 2 && logData.SortFolder.Substring(0, 3) != FTP_STR)
+                bool hasPrefix = logData.SortFolder.Length > 2;
+                bool isFtp = hasPrefix && logData.SortFolder.Substring(0, 3) == FTP_STR;
+                if (hasPrefix && !isFtp)
                 {
                     // A UNC path without a trailing backslash that is not an existing file gets
                     // one, so GetDirectoryName keeps the whole folder. For example \\srv\share\dir
@@ -105,23 +107,15 @@
                     }
                     else
                     {
-                        // The error-folder marker is stripped from AfterFileName. If the result
-                        // equals PreFileName, the file kept its name, so \PreFileName is removed;
-                        // otherwise \ plus the new name is removed.
+                        // The error-folder marker is stripped from AfterFileName, and \ plus the
+                        // remaining name is removed. A file that kept its name needs no separate
+                        // case, because that name then equals PreFileName.
                         string afterName = replacementDel(logData.AfterFileName, ConstDefinitions.SAVE_ERRORFOLDER_MESSAGE);
-
-                        if (afterName == logData.PreFileName)
-                        {
-                            logData.SortFolder = replacementDel(logData.SortFolder, @"\" + logData.PreFileName);
-                        }
-                        else
-                        {
-                            logData.SortFolder = replacementDel(logData.SortFolder, @"\" + afterName);
-                        }
+                        logData.SortFolder = replacementDel(logData.SortFolder, @"\" + afterName);
                     }
                     logData.SortFolder = logData.SortFolder.Replace('/', Path.DirectorySeparatorChar);
                 }
-                else if (logData.SortFolder.Length > 2 && logData.SortFolder.Substring(0, 3) == FTP_STR)
+                else if (isFtp)
                 {
                     logData.SortFolder = Path.GetDirectoryName(logData.SortFolder);
                     logData.SortFolder = logData.SortFolder.Insert(5, @"/");
